Lifting a finger over the level-three support tower selects it no matter where the touch began. Someone who drags across the map, or uses two fingers, and happens to let go on the tower gets the camera pulled onto it. Only a single-finger tap that stays roughly in place should select the tower. Slight finger wobble must still count as a tap.

Update looks at the first touch only at the moment its phase is TouchPhase.Ended. If no build menu is open, select_index is 0 and time is running, it casts a ray from the release position, and a hit on towers[1] moves the camera to the tower. Nothing records where the finger went down or what it did in between, so a release at the end of a long drag looks the same as a tap. The lift at the end of a two-finger gesture passes too, as long as the first finger comes up over the tower.

What is missing is a small memory of the gesture. I keep the start position and a flag saying whether the touch can still be a tap. The flag is set on TouchPhase.Began and cleared as soon as a second finger is down or the first one is too far from its start. Comparing only the start and release positions would be shorter, but a finger that wanders off and comes back would pass as a tap. Refusing every touch that reports TouchPhase.Moved is no better, because a fingertip rarely stays perfectly still and real taps would be lost. The allowance is three percent of Screen.height, so it grows with the resolution instead of being a fixed pixel count.

Take a screen 800 pixels high, which gives an allowance of 24 pixels. A finger goes down at (100, 300), slides to (400, 300) and lifts over the tower. Today only the release point matters, so the ray hits towers[1] and the camera jumps. With the flag, the 300 pixel distance rules the touch out and no ray is cast. A tap that goes down at (400, 300) and lifts at (406, 304) has moved about 7 pixels, so it selects the tower both before and after.

The order inside Update matters. The start has to be recorded before the distance is measured, and the distance has to be measured before the Ended test, so that movement arriving with the release itself still counts. The flag starts out false, so a tower created while a finger is already down ignores that finger's release. That suits the level-two tower, which hands its selection to the level-three copy by setting isselected and showing the range circle directly, without going through Update. When the first of two fingers lifts, the other one may take index 0 without a new Began, and the flag is already false by then. There is no time limit, so a long press in place still selects the tower.

A test should pin down a still tap, a tap with a few pixels of wobble, a drag that ends on the tower, a drag that leaves and returns to its start, and a two-finger touch released over the tower. Only the first two should select it. The other tower scripts probably read touches in the same way, which still has to be checked, but this change concerns the level-three tower alone.

@@ -50,6 +50,11 @@
     public bool isselected;
     Rect windowRect;
     RaycastHit hit;
+    /// <summary>
+    /// Start of the current first touch, and whether that touch can still count as a tap.
+    /// </summary>
+    Vector2 tap_start;
+    bool tap_valid;
     public GameObject[] towers; // place lv0 this lv1 lv2 lv3 lv4 in this order
     public GameObject target;
     public GameObject Range_Circle;
@@ -97,11 +102,21 @@
     }
     void Update() {
         if(Input.touchCount > 0) { // execute code on every touch
-            if(Input.GetTouch(0).phase == TouchPhase.Ended) { // perform the execute code only when the first finger leaves the screen
+            Touch touch = Input.GetTouch(0);
+            if(touch.phase == TouchPhase.Began) {
+                tap_start = touch.position;
+                tap_valid = true;
+            }
+            // A second finger or a drag rules the touch out until the next one begins, even if the
+            // finger returns to its start. Example: a screen 800 high allows 24 pixels of wobble.
+            if(Input.touchCount > 1 || Vector2.Distance(touch.position, tap_start) > Screen.height * 0.03f) {
+                tap_valid = false;
+            }
+            if(touch.phase == TouchPhase.Ended && tap_valid) { // perform the execute code only when the first finger leaves the screen after a tap
 				// The buildmenu test makes selection exclusive: once this tower sets it, no tap
 				// passes here until the flag is cleared.
 				if(!ca_GameCore.buildmenu && ca_GameCore.select_index == 0 && Time.timeScale != 0) {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
                     if(Physics.Raycast(ray, out hit)) {
                         if(hit.collider.gameObject == towers[1]) { // If1
                             ca_GameCore._camera.transform.position = new Vector3(transform.position.x, 13, transform.position.z); // Move camera to base
